Make the outcome of asynchronous event logging something a caller can await. Today the only way to learn whether an asynchronous event log succeeded is to supply a native callback, match its results to calls by hand and unregister it afterwards. Callers who leave the callback out learn nothing, and the log wrongly says a callback was already registered.

Application code should be able to await one event log, get a LoggerException carrying the error code when it fails, and stop waiting through a cancellation token. Existing callback-based calls must keep working, and omitting the callback must no longer log that message.

The asynchronous entry point takes a NativeCallback that defaults to null and an IntPtr that defaults to zero. Whatever happens to the event is reported only through that callback. For managed code this is an awkward contract: the caller has to create a delegate, tell concurrent calls apart through a raw pointer, and later hand the same delegate to UnregisterUsercallback so the reference in registerCallbacks goes away. None of that has to do with wanting to know whether one event was saved.

Leaving the callback out is worse than it looks. The registration block does registerCallbacks[userCallback] = userCallback whatever the value. With null, the dictionary throws ArgumentNullException. The comment there says the exception escapes because only ArgumentException is caught, but ArgumentNullException derives from ArgumentException, so the catch does take it. The visible effect is an Info line saying "callback was already registered with same callback", which is false: there is no callback at all.

So two things belong together here: a way to await the result without touching a native callback, and an honest path for callers who do not want the result. Both are about using asynchronous logging without managing a delegate by hand, so I treat them as one piece of work.

The first design question is what the awaitable form should be called. An overload of AddEventLogAsync with four strings and a Task return is tempting, but a four-argument call that compiles today would then bind to the new overload and quietly change meaning. A separate name, AddEventLogTaskAsync, leaves every existing call bound exactly where it is now.

The second question is the delegate. Creating one per call would mean deciding when to unregister it, and the natural moment is inside the callback itself, which is an uncomfortable time to ask the native side to drop it. I prefer a single static delegate, eventLogCompleted, that lives as long as the class. Each call gets its own number, passed as userData, and pendingRequests maps that number to the TaskCompletionSource being awaited. This relies on userData coming back unchanged with the result of its own call, which the existing parameter documentation implies but which still has to be checked on a device.

The numbers come from Interlocked.Increment on an int rather than a long, because an IntPtr may be only 32 bits wide on some devices and a large long would not fit. The counter can wrap, and Interlocked.Increment does so without throwing. The loop around TryAdd therefore skips any number that still has a waiting caller. In a fresh process the first awaited call gets 1 and the next gets 2.

I deliberately keep pendingRequests out of _locker. The unregister path works under that lock, and a result may arrive on a native thread at any moment. If completing a request needed the same lock, a slow unregistration could hold up results, or the two could end up waiting on each other. A ConcurrentDictionary with TryRemove also settles who finishes a request: whichever of the result, the cancellation or the submission failure removes the entry is the only one that completes the task.

For the submission itself I go through the existing AddEventLogAsync instead of calling the native layer directly. Its checks then apply unchanged, and there is no second copy of them to keep in step. Anything it throws is caught, the pending entry is removed, and the exception is placed on the task, so the caller sees it at the await. The same try covers registering with the token, since that can throw too and would otherwise leave an entry behind.

On the result side, OnEventLogCompleted compares the value with LoggerError.None. An awaited call whose callback delivers that value completes normally. One that delivers any other value faults with a LoggerException holding that value as its error code. Empty names are probably reported through the callback as well, with ServiceNameIsEmpty or EventNameIsEmpty, so CreateAsyncFailure gives those two their own messages and uses "Call native [AddEventLogAsync] failed!" for the rest. I assume the asynchronous result uses the same success value as the enum suggests; that also deserves a check against the native library.

Cancellation needs careful wording, because the native call offers no way here to take an event back. Cancelling only ends the wait: the entry is removed, the task becomes cancelled, and the event may still be written. If the result turns up later, the handler finds no entry, writes an Info line and returns. A token that is already cancelled is different: Register runs its callback immediately, the task is complete before submission, and nothing is sent. Without a token, a result that never arrives leaves the await pending, so the documentation should say what the token is for.

Threading matters at completion too. The source is created with RunContinuationsAsynchronously, so the code after a caller's await does not run on the thread that delivers the result. Otherwise a caller doing slow work after the await could stall that thread. The token registration is disposed once the task finishes, so a long-lived token does not collect one registration for every event logged.

For the callback-based call, the registration block now runs only when userCallback is not null. Take a call with valid names and no callback: under the present lines the table assignment throws, the catch swallows it and the misleading Info line is written; under the new lines the table is not touched and nothing is logged at that point. With a real callback the indexer assignment still happens under the lock, so registering the same delegate twice still leaves one entry. The try and catch can go, because a null key was the failure they were actually absorbing. The inaccurate comment goes with them.

The parameter documentation for userCallback should also say what is true of it: it stays registered until UnregisterUsercallback is called, and leaving it out means the result is not reported. Pointing from there to the awaitable form is how most people will find it.

Tests should pin down the behaviour that is easy to break: two awaited calls finishing in reverse order each complete their own task; a failing result faults with the matching error code; an already cancelled token submits nothing; a result arriving after cancellation is ignored without an exception; and a submission that throws leaves a faulted task. One more should call the existing form without a callback and check that the "already registered" message no longer appears. Most of these need a stand-in for the native layer or a device that can produce the failures.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Tizen.TV.Application;
 using Tizen.TV.Security.Privilege;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tizen.TV.Logger
 {
@@ -19,6 +22,16 @@
         private static Dictionary<NativeCallback, NativeCallback> registerCallbacks = new Dictionary<NativeCallback, NativeCallback>();
         private static readonly object _locker = new object();
         private static List<VerificationCallback> verificationCallbacks = new List<VerificationCallback>();
+        /// <summary>
+        /// The awaited event logs whose result has not arrived yet, by the number passed to native code as user data.
+        /// It is not guarded by _locker, so a result never has to wait for a callback being unregistered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, TaskCompletionSource<bool>> pendingRequests = new ConcurrentDictionary<IntPtr, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// The one callback shared by all awaited event logs. It lives as long as the class and is never unregistered.
+        /// </summary>
+        private static readonly NativeCallback eventLogCompleted = OnEventLogCompleted;
+        private static int lastRequestId = 0;
         /// <summary>
         /// The constructor of Logger application
         /// </summary>
@@ -154,7 +167,9 @@
         /// <param name="eventName">Event name of the event to add, it should be a predefined event name</param>
         /// <param name="category">Category of the event, for example: "Performance"</param>
         /// <param name="description">Description of the event</param>
-        /// <param name="userCallback">Callback function will be invoked with the operation result</param>
+        /// <param name="userCallback">Callback function will be invoked with the operation result.
+        /// It stays registered until <see cref="UnregisterUsercallback"/> is called with it.
+        /// When it is left out the result is not reported; use <see cref="AddEventLogTaskAsync"/> to await the result.</param>
         /// <param name="userData">User data will be passed to calback function</param>
         public static void AddEventLogAsync(string serviceName, string eventName, string category, string description, NativeCallback userCallback = null, IntPtr userData = default)
         {
@@ -188,20 +203,16 @@
                 return;
             }
 
-            // The callback table is shared by all threads, so writes and lookups happen under this
-            // lock.
-            lock (_locker)
-            {
-                try
+            // Without a callback there is no delegate to keep alive.
+            if (userCallback != null)
+            {
+                // The callback table is shared by all threads, so writes and lookups happen under
+                // this lock.
+                lock (_locker)
                 {
                     // The indexer overwrites an existing key, so registering the same callback
-                    // again is harmless; a null callback throws ArgumentNullException, and it
-                    // escapes because only ArgumentException is caught.
+                    // again is harmless.
                     registerCallbacks[userCallback] = userCallback;
-                }
-                catch (ArgumentException)
-                {
-                    Log.Info(Tag, "callback was already registered with same callback");
                 }
             }
 
@@ -209,6 +220,59 @@
             // native code stores it.
             Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, userCallback, userData);
             return;
+        }
+
+        /// <summary>
+        /// Adds event log asynchronously and returns a task which finishes when the operation result arrives
+        /// </summary>
+        /// <remarks>
+        /// Needs the same privileges and certificate as <see cref="AddEventLogAsync"/>.
+        /// No callback has to be registered or unregistered by the caller.
+        /// </remarks>
+        /// <param name="serviceName">Application or service name which add the event log</param>
+        /// <param name="eventName">Event name of the event to add, it should be a predefined event name</param>
+        /// <param name="category">Category of the event, for example: "Performance"</param>
+        /// <param name="description">Description of the event</param>
+        /// <param name="cancellationToken">Ends the wait for the result. An event which was already handed over
+        /// may still be saved.</param>
+        /// <returns>A task which fails with <see cref="LoggerException"/> when the event log is not added.</returns>
+        public static Task AddEventLogTaskAsync(string serviceName, string eventName, string category, string description, CancellationToken cancellationToken = default)
+        {
+            // The code after the caller's await must not run on the thread that delivers the result.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IntPtr requestId;
+
+            // The counter may wrap around, so a number that still has a waiting caller is skipped.
+            do
+            {
+                requestId = new IntPtr(Interlocked.Increment(ref lastRequestId));
+            }
+            while (!pendingRequests.TryAdd(requestId, completion));
+
+            try
+            {
+                if (cancellationToken.CanBeCanceled)
+                {
+                    CancellationTokenRegistration registration = cancellationToken.Register(() => CancelRequest(requestId, cancellationToken));
+                    completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+                }
+
+                // A token that is already cancelled has ended the request inside Register.
+                if (!completion.Task.IsCompleted)
+                {
+                    AddEventLogAsync(serviceName, eventName, category, description, eventLogCompleted, requestId);
+                }
+            }
+            catch (Exception e)
+            {
+                // The event was not handed over, so no result will arrive for it.
+                if (pendingRequests.TryRemove(requestId, out TaskCompletionSource<bool> pending))
+                {
+                    pending.TrySetException(e);
+                }
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -259,5 +323,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Receives the result of every awaited event log and finishes the matching task.
+        /// </summary>
+        private static void OnEventLogCompleted(int result, IntPtr userData)
+        {
+            if (!pendingRequests.TryRemove(userData, out TaskCompletionSource<bool> pending))
+            {
+                // The caller cancelled the wait before the result arrived.
+                Log.Info(Tag, "nobody waits for this event log result");
+                return;
+            }
+
+            if (result == (int)LoggerError.None)
+            {
+                pending.TrySetResult(true);
+            }
+            else
+            {
+                pending.TrySetException(CreateAsyncFailure((LoggerError)result));
+            }
+        }
+
+        private static void CancelRequest(IntPtr requestId, CancellationToken cancellationToken)
+        {
+            // Only the side that removes the entry may finish the task.
+            if (pendingRequests.TryRemove(requestId, out TaskCompletionSource<bool> pending))
+            {
+                pending.TrySetCanceled(cancellationToken);
+            }
+        }
+
+        private static LoggerException CreateAsyncFailure(LoggerError errorCode)
+        {
+            if (errorCode == LoggerError.ServiceNameIsEmpty)
+            {
+                return new LoggerException("serviceName is empty!", errorCode);
+            }
+
+            if (errorCode == LoggerError.EventNameIsEmpty)
+            {
+                return new LoggerException("eventName is empty!", errorCode);
+            }
+
+            Log.Error(Tag, "Call native [AddEventLogAsync] failed!");
+            return new LoggerException("Call native [AddEventLogAsync] failed!", errorCode);
+        }
     }
 }
